Loading a saved bolt fetches each of its three common-type texts from the XML element twice whenever the text is an ordinary value, which is the usual case. A model can hold many bolts, so the waste repeats with every one. Each text should be fetched once per load. Loaded values and the saved format, including how null texts are stored, must stay exactly as they are.

The end of fromXML restores CommonType, ShortCommonType and CommonTypeTooltip with one conditional each. The condition calls xBoltType.Item to compare the stored text with the null marker, and when it is not the marker, the other branch calls xBoltType.Item again with the same key and fallback to get the value it has just compared. Only the marker case gets away with one call. So the common case is the expensive one: six lookups for three strings. Each lookup probably searches the element by name, though that still has to be checked in XObjectElement. GroutedDowel also goes through this method via base.fromXML, so the cost is not confined to one bolt type.

Take an element whose CommonType is "Standard". Today the first call returns "Standard", the comparison with the marker fails, and a second call returns "Standard" again. With the new code one call returns it, the comparison fails, and that same string is handed back. If the element holds the marker, both forms make one call and give string.Empty. For three ordinary texts the count falls from six lookups to three.

I want the read and the comparison in one small private helper that takes the element, the key and the current value. Three local variables inside fromXML would save the same calls, but the marker test would still be spelled out three times. The helper can be static because it needs nothing from the bolt beyond the fallback passed in. The marker itself becomes a private constant, and toXML should use it too: the reader and the writer have to agree on that text to the character, and leaving separate literals in the writer would let them drift apart. That part saves no time; it just keeps the faster reader tied to what is saved.

The fallback needs care. Each call passes the backing field as it stands at that moment, and the three assignments keep their order, so a missing key falls back to the same value as before. I don't turn a null result into an empty string, because the present code doesn't either: only the marker becomes empty. On the writing side the null test still looks at the property while the value written comes from the backing field, and the keys and marker text don't change, so existing files load as they do now and new ones look the same.

A test should load an element with ordinary texts, one with the marker in each of the three keys, and one with the keys absent on a bolt that already has texts set, expecting the stored text, an empty string and the existing text respectively. The absent case assumes Item returns its fallback, as its use here implies. A save and reload of a bolt with a null CommonType should write the marker and come back empty. If XObjectElement lookups can be counted, one per key is the figure to pin.

@@ -124,9 +124,26 @@
 			}
 			// toXML writes the marker string when a value is null; reading the marker back gives
 			// an empty string, so a null common type returns as empty rather than null.
-			CommonType = xBoltType.Item("CommonType", _commonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("CommonType", _commonType);
-			ShortCommonType = xBoltType.Item("ShortCommonType", _shortCommonType) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("ShortCommonType", _shortCommonType);
-			CommonTypeTooltip = xBoltType.Item("CommonTypeTooltip", _commonTypeTooltip) == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? string.Empty : xBoltType.Item("CommonTypeTooltip", _commonTypeTooltip);
+			CommonType = readCommonTypeText(xBoltType, "CommonType", _commonType);
+			ShortCommonType = readCommonTypeText(xBoltType, "ShortCommonType", _shortCommonType);
+			CommonTypeTooltip = readCommonTypeText(xBoltType, "CommonTypeTooltip", _commonTypeTooltip);
+		}
+
+		/// <summary>
+		/// Saved in place of a null common-type string. Existing files contain this text, so it
+		/// must not change.
+		/// </summary>
+		private const string NullCommonTypeMarker = "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}";
+
+		/// <summary>
+		/// Reads one common-type string with a single lookup, since this runs for every bolt that
+		/// is loaded. The null marker comes back as an empty string; anything else is returned
+		/// as it was read.
+		/// </summary>
+		private static string readCommonTypeText(XObjectElement xBoltType, string key, string currentValue)
+		{
+			string saved = xBoltType.Item(key, currentValue);
+			return saved == NullCommonTypeMarker ? string.Empty : saved;
 		}
 
 		public override XObjectElement toXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
@@ -145,9 +162,9 @@
 			this.boltOrientationEfficiency.toXML(xEfficiency, xDoc);
 			xBoltType.Add(xEfficiency);
 			// A null property writes the marker string; otherwise the backing field is written.
-			xBoltType.Item("CommonType", CommonType == null ? "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" : _commonType);
-			xBoltType.Item("ShortCommonType", ShortCommonType == null ? "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" : _shortCommonType);
-			xBoltType.Item("CommonTypeTooltip", CommonTypeTooltip == null ? "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" : _commonTypeTooltip);
+			xBoltType.Item("CommonType", CommonType == null ? NullCommonTypeMarker : _commonType);
+			xBoltType.Item("ShortCommonType", ShortCommonType == null ? NullCommonTypeMarker : _shortCommonType);
+			xBoltType.Item("CommonTypeTooltip", CommonTypeTooltip == null ? NullCommonTypeMarker : _commonTypeTooltip);
 			return xBoltType;
 		}
 
